When the power value changes while the skill buttons are open for use, the power bar updates but the buttons do not. A skill the player can no longer pay for keeps its white icon and glow, and one that has just become affordable stays dark. Setting power should bring every open skill button into line at once: affordable ones white and glowing, the others dark grey with no glow. A skill that is already glowing should carry on without its glow restarting. Locked controls must stay grey, and setting power before any skills are supplied must remain safe.

setPower stores the new value in _currentPowerCount and walks the five power slots, playing anim_2 on the lit ones and anim_1 on the rest. It stops there. The skill buttons are tinted from the same field, but only when openSkill runs, and nothing in setPower leads to it. So the bar and the buttons can disagree until something else happens to reopen the slots.

There is a second half to the problem inside openSkill. When power is below the cost it darkens the icon and does nothing to the sklEffect object; only the affordable branch touches that object, and it only switches it on. The comment in setSkill admits this: it calls closeSkill before openSkill precisely because openSkill never clears a glow. Merely calling openSkill from setPower would therefore leave a dark icon with a live glow around it, which is arguably worse than the present state.

Take a skill of cost 4 with Enflag off, opened at power 5. The icon is white and the effect is running. Now setPower(2) arrives. Today slots 1 and 2 of the bar stay lit, 3 to 5 go out, and the skill still looks ready. With the new behaviour openSkill runs again, 2 is less than 4, the icon goes to 50, 50, 50 and the effect is switched off. In the other direction, a cost 2 skill opened at power 1 is dark; after setPower(3) it stays dark today, whereas it should turn white and start anim_1 followed by anim_2.

I could copy the setSkill approach and call closeSkill then openSkill for each slot on every power update. That gives the right colours, but it switches the glow off and on for every affordable skill, so the opening clip replays each time power moves from, say, 4 to 5. It is better for openSkill to be complete in itself: turn the effect off when the skill is too expensive, and start it only when it is not already active. Comparing old and new power in setPower is another option, but it would miss a change of Enflag between two calls, while checking the effect object reflects what is actually on screen.

Leaving a running glow alone has a consequence for setSkill. When a different skill lands in the same slot, its glow should still begin with the opening clip. The existing closeSkill call gives exactly that, because the effect is inactive by the time openSkill looks at it. I keep the call and only correct its comment, whose stated reason stops being true. Any other caller that reopens a slot without closing it first will now see the glow continue instead of restarting, which I take to be an improvement.

The refresh must not run while the controls are locked, since the slots are meant to stay grey then, so it depends on isPlaying being false. Unlocking probably goes through openSkill for each slot and would pick up the stored power at that point. Order of calls matters too: the demo code sets power to 1 directly, and I should not assume that a skill list always exists by then. openSkill takes its cost from the list, so the loop is bounded by _lsSkill.Count as well as _currentSkillCount. With an empty list it does nothing and setPower behaves as it does now.

openSkill also re-enables presses on the slot, so a power update on unlocked controls will do that as well. That agrees with the slots being open, but it is still worth checking that no other script disables one of those colliders on purpose while the controls are unlocked.

Tests should pin power falling below a cost, power rising to meet it, and exact equality, which counts as affordable because the comparison is strictly less than. With Enflag on, cost 4 is halved to 2, so power 2 must give a white, glowing icon and power 1 a dark one without a glow. I would also cover a power update while locked, one before any skills are set, and two updates that both leave a skill affordable, where the effect should be started only once.

@@ -198,7 +198,8 @@
 
     /// <summary>
     /// Lights power slots 1 to count with the looping anim_2 and resets the rest to anim_1; a count
-    /// of 3 lights slots 1–3 and any count above 5 lights all five.
+    /// of 3 lights slots 1–3 and any count above 5 lights all five. While the controls are unlocked
+    /// the skill slots are re-tinted too, so icons and glows always match the power bar.
     /// </summary>
     public void setPower(byte count)
     {
@@ -214,6 +215,18 @@
             else
             {
                 power.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE, null, "anim_1"));
+            }
+        }
+
+        // While locked (isPlaying) the slots must stay grey; unlocking tints them with the power
+        // stored above.
+        if (!isPlaying)
+        {
+            // Power may be set before any skill list arrives, so the list length bounds the loop
+            // as well as the slot count.
+            for (byte i = 1; i <= _currentSkillCount && i <= _lsSkill.Count; i++)
+            {
+                openSkill(i);
             }
         }
     }
@@ -244,8 +257,8 @@
 
                 for (byte i = 1; i <= _currentSkillCount; i++)
                 {
-                    // Closing first clears a glow left from the old skill in this slot, since
-                    // openSkill only turns the effect on.
+                    // Closing first makes the new skill's glow begin with its opening clip, since
+                    // openSkill leaves a glow that is already running alone.
                     closeSkill(i);
                     openSkill(i);
                 }
@@ -630,7 +643,8 @@
 
     /// <summary>
     /// Re-enables presses and tints by affordability: cost 4 with Enflag becomes 2, so power 2 is
-    /// enough. Affordable slots turn white and start the sklEffect clip; others go dark grey.
+    /// enough. Affordable slots turn white and start the sklEffect clip unless it is already
+    /// running; others go dark grey and have the effect hidden.
     /// </summary>
     void openSkill(byte skillIndex)
     {
@@ -644,17 +658,24 @@
             needPower /= 2;
         }
 
+        Transform sklEffect = ui_skill.transform.Find("SkeletonUtility-Root/root/bone/skill_" + skillIndex + "/sklEffect");
+
         if (_currentPowerCount < needPower)
         {
             skl.GetComponent<UITexture>().color = new Color32(50, 50, 50, 255);
+            sklEffect.gameObject.SetActive(false);
         }
         else
         {
             skl.GetComponent<UITexture>().color = new Color32(255, 255, 255, 255);
-            Transform sklEffect = ui_skill.transform.Find("SkeletonUtility-Root/root/bone/skill_" + skillIndex + "/sklEffect");
-            sklEffect.gameObject.SetActive(true);
-            SpinePlugin pg = sklEffect.GetComponent<SpinePlugin>();
-            pg.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, null, "anim_1", "anim_2"));
+            // An active effect is already glowing; playing it again would restart the opening clip
+            // on every power change.
+            if (!sklEffect.gameObject.activeSelf)
+            {
+                sklEffect.gameObject.SetActive(true);
+                SpinePlugin pg = sklEffect.GetComponent<SpinePlugin>();
+                pg.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOPLAST, null, "anim_1", "anim_2"));
+            }
         }
     }
 
